Some packets send an enum value as a single byte, and nothing checks that the value fits. A satellite stage, bounty type or language outside 0 to 255 is silently cut down to its low byte, so the other side receives a different value that may look legitimate. The currencies in the balance update notice need the same protection. Writing any of these packets with a value that a byte cannot hold should fail the way other write failures do, instead of reporting success. Packets whose values fit must keep exactly the same bytes and order.

The weakness sits in the explicit byte casts. P_GS_Info_RES casts satellite_stage and bounty_ty, and the two inbox requests cast lang, each directly inside a write_byte call. In C#'s default unchecked context such a cast never complains; it drops everything above the low eight bits. WriteContent then carries on and returns true, so the sender believes the packet is sound. The comment beside the satellite_stage cast already admits that values above 255 do not survive, but nothing acts on that.

A wrong value is worse than a missing one here. With satellite_stage at 258, the present cast yields 2, and the receiver sees whatever stage 2 means. With lang at 256 it yields 0, which may well be a valid language, so a user would get text in the wrong one with no sign of a fault. A negative value goes wrong too: minus one becomes 255. With the range check, all three values make WriteContent return false before the byte is written, while a stage of 2 still passes and is written as 2, just as it is today.

I want the failure to use the channel that already exists. Each of these methods returns false as soon as a write call fails, and a value that cannot be represented is the same kind of event for the caller. Throwing an exception would introduce a second style of failure that callers of WriteContent may not expect. Clamping to 255 or substituting zero would only swap one silent wrong value for another. Widening the fields to ints would carry the values, but it would alter the wire layout and break any peer that still reads one byte, so I rule that out.

The same question is asked of several different enum types, so a small private helper on lcs_sys answers it once, and the packet classes nested inside can call it directly. It takes a long because I do not want to depend on the underlying type of each enum. If one of them is backed by a byte, the conversion is harmless and the check always passes. If it is backed by an int, both large and negative values are seen in full, which a comparison made after the byte cast could never do.

P_Balance_Update_Event_INFO has no visible cast, since it hands the whole updateCurrencyList to write_bytes. Going by that name, each entry probably goes out as one byte, so the same limit applies and I check the entries before the call. An empty list passes straight through. A null list is a separate matter: looping over it would throw, so I step around the loop and leave write_bytes to treat null however it does now. This also means one bad currency refuses the whole notice, which I prefer to dropping an entry quietly.

The checks sit immediately ahead of the write they protect, so the order of fields is untouched. One consequence is that a refusal in P_GS_Info_RES or P_Inbox_System_Detail_REQ can leave earlier fields in the buffer. That is already the case whenever a later write fails in those methods, so a caller must discard the buffer on false anyway. I should still confirm that the sending code honours the return value.

Ordinary traffic should notice nothing. The server stub sends the balance notice with _e_currency.jewel, and the client's packet sender builds the inbox detail request; both presumably use declared members that fit in a byte. It is worth a look at the enum declarations to be sure none uses a negative marker, because such a member would now be refused rather than arriving as a large positive number.

Tests should pin the boundaries: 0 and 255 write successfully with the same bytes as before, while 256 and minus one, cast into the enum if its backing type allows, return false. For P_GS_Info_RES, stage and bounty deserve separate cases, since each has its own check. For the currency list, I would cover an empty list, a list of valid entries, and one where only the last entry is out of range, confirming that the last appends nothing.

@@ -44,6 +44,16 @@
 				return true;
 			}
 
+		}
+		/// <summary>
+		/// Tells whether an enum value can travel as a single byte, which means 0 to 255 with both
+		/// ends included. It takes a long so that negative and large values are seen in full,
+		/// whatever type the enum is based on. WriteContent must ask before it casts to byte,
+		/// because the cast itself drops the high bits without any error.
+		/// </summary>
+		private static bool fits_byte(long value_)
+		{
+			return value_ >= byte.MinValue && value_ <= byte.MaxValue;
 		}
 		/// <summary>
 		/// Request that carries a client time as a whole-value part and an int millisecond part,
@@ -350,11 +360,13 @@
 				if (!write_string(buffer, this.ip)) { return false; }
 				if (!write_int(buffer, this.port)) { return false; }
 				if (!write_bool(buffer, this.is_final_table)) { return false; }
-				// The (byte) casts keep only the low byte of the enum value, so values above 255
-				// would not survive the trip. The casts match the single-byte reads in
-				// ReadContent.
+				// The (byte) casts match the single-byte reads in ReadContent, but they keep only
+				// the low byte. A value outside 0 to 255 would arrive as a different stage or
+				// bounty, so it is refused here instead of being cut down.
+				if (!fits_byte((long)this.satellite_stage)) { return false; }
 				if (!write_byte(buffer, (byte)this.satellite_stage)) { return false; }
 				if (!write_wstring(buffer, this.brand)) { return false; }
+				if (!fits_byte((long)this.bounty_ty)) { return false; }
 				if (!write_byte(buffer, (byte)this.bounty_ty)) { return false; }
 
 				return true;
@@ -657,6 +669,15 @@
 
 			public override bool WriteContent( ArrayList buffer)
 			{
+				// Each currency travels as one byte, so a single entry that does not fit refuses
+				// the whole packet before anything is appended. A null list is left to write_bytes.
+				if (this.updateCurrencyList != null)
+				{
+					foreach (_e_currency currency in this.updateCurrencyList)
+					{
+						if (!fits_byte((long)currency)) { return false; }
+					}
+				}
 				if (!write_bytes(buffer, this.updateCurrencyList)) { return false; }
 				if (!write_int(buffer, this.club_no)) { return false; }
 
@@ -700,6 +721,8 @@
 
 			public override bool WriteContent( ArrayList buffer)
 			{
+				// A language outside the byte range would be read back as another language.
+				if (!fits_byte((long)this.lang)) { return false; }
 				if (!write_byte(buffer, (byte)this.lang)) { return false; }
 
 				return true;
@@ -791,6 +814,8 @@
 			public override bool WriteContent( ArrayList buffer)
 			{
 				if (!write_int(buffer, this.inbox_seq)) { return false; }
+				// Same rule as in P_Inbox_System_List_REQ: lang must fit in its single byte.
+				if (!fits_byte((long)this.lang)) { return false; }
 				if (!write_byte(buffer, (byte)this.lang)) { return false; }
 
 				return true;
